The progression module gives the Slot237 accumulator its starting progress of 0 by matching on the type int alone. As its own comment admits, a second int parameter on that constructor would silently receive the same 0. The accumulator would then be built with a wrong setting and nothing would point to the cause. We want this ambiguous case to fail when the accumulator is resolved, with a message naming the accumulator type and the int parameters in question. A constructor with a single int parameter must keep getting 0 as it does today.

The accumulator registration passes TypedParameter.From(0), which tells Autofac to hand 0 to any constructor parameter whose type is int. The comment above it is candid about the consequence: the match is by type rather than by name, and a second int parameter would receive the same value. That is a known hole, described in prose and not guarded by anything. I want the code to enforce what the comment only warns about.

The cause is that the type is the only thing the registration says about its target. With one int parameter that is enough to identify it. With two it is not, yet TypedParameter has no notion of ambiguity, so it answers for both. A later change to Slot237ProgressAccumulator, which sits in the Slot237 namespaces and so is probably edited with another slot in mind, could trip this without anyone opening the Slot277 module.

Take a constructor with one int parameter, whatever its name. Under the present lines it receives 0. Under the new lines the selector accepts the parameter, the value supplier counts one candidate, and the parameter receives StartingProgress, which is 0. The registration still exposes ISlot237ProgressAccumulatorProgressData, so whoever consumes that interface gets an accumulator built with the same argument as before.

Now suppose the constructor had two int parameters called startValue and stageCount. Today both get 0 and resolution succeeds, so a stage count of zero slips into the game and shows up far from its origin, if it shows up at all. With the new lines the supplier finds two candidates and throws a DependencyResolutionException reading "Slot237ProgressAccumulator has 2 constructor parameters of type int (startValue, stageCount), so the starting progress 0 cannot be matched to one of them by type."

The obvious alternative is to match by name with a NamedParameter. I decide against it because these lines do not tell me what the int parameter is called, and a wrong guess would break a registration that works. It also swaps one fragile link for another: renaming a constructor parameter looks harmless, but it would cut the match. Counting the candidates keeps the present matching rule and only refuses the case where that rule has no single answer.

Another option is to have the selector return false when it sees more than one int. Autofac would then complain about an unresolvable parameter in most cases, but not in all: if the int parameters had default values, it would fall back on those and stay silent, which is the behaviour I am trying to end. An explicit exception covers that case too, and it can say why the module refuses instead of leaving the reader to work it out.

Where the check runs matters. I keep the selector as permissive as TypedParameter, accepting every int, and put the count in the value supplier. Autofac consults the selector while it weighs constructors, but asks for the value only when it is about to call the one it has picked. So the choice between overloads comes out as it does today, and an overload with two ints that is never chosen cannot cause a failure. Throwing from the selector would lose that distinction.

An optional second int deserves a thought. One could argue it should keep its own default while the required one gets 0. Today it would be overwritten with 0, which is equally wrong. I prefer to count it like any other int: the module still cannot prove which parameter is meant for the starting progress, and a clear refusal asks the author of the constructor to decide. Whoever adds such a parameter can then make this registration more specific.

The opposite case, a constructor with no int at all, stays outside this change. Neither the present parameter nor the new pair is consulted successfully there, so the value simply goes unused, and Autofac reports any required parameter of another type that it cannot fill. The problem at hand is one value landing in two places, and I do not want to widen the check beyond that.

The imports need some care. The supplier needs ParameterInfo and MethodBase, but importing System.Reflection whole would bring in its own Module type and make the base class of Slot277ProgressionModule ambiguous with Autofac's. Two aliases avoid that. I also stay away from importing System, since it holds an IProgress type of one type argument that would probably collide with the IProgress this module registers. System.Linq and Autofac.Core are enough for the query and the exception.

Supplying 0 through a named constant is a small gain on the side: the registration and the error text then quote the same number and cannot drift apart. The constant stays private, and the module keeps its implicit parameterless constructor, which matters because Slot277BuilderModule registers it with RegisterModule<Slot277ProgressionModule>(). The new helpers are private and static as well, so nothing in the module's public surface changes. The comment at the registration has to be rewritten, because its closing warning no longer holds.

A test should pin down two things. Resolving the accumulator through the module, with its other dependencies provided, should still succeed and start from 0. The refusal is harder to reach, because it needs a constructor with two ints, which the real accumulator apparently does not have; calling the supplier by reflection with a parameter from a small test class would do. There I would check the exception type and that the message holds both parameter names. Through a container, Autofac may wrap the exception in another of the same type depending on its version, so such a test should look at the inner exceptions too.

@@ -5,8 +5,14 @@
  * on-screen steps is built at the end from the concrete step types registered above it. Every
  * registration is InstancePerLifetimeScope, so all consumers in one scope share the same
  * accumulator, data provider, controller and step objects.
+ *
+ * The starting progress of the accumulator is meant for exactly one constructor parameter. If
+ * several parameters could take it, resolving the accumulator fails with a message that names
+ * them, instead of giving all of them the same value.
  */
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using TelmeRia.Shared.Slot.Components.ProgressAccumulator;
 using TelmeRia.Shared.Slot.SlotCommon.GameStateMachine.State;
 using TelmeRia.Shared.Slot.WorkersInfra.StateMachine;
@@ -20,10 +26,18 @@
 using TelmeRia.Slot.Slot.Slot277.Progress.Workers;
 using Slots.Common.StagesBase;
 
+// Aliases are used instead of importing System.Reflection, because that namespace has a Module
+// type of its own that would clash with the Autofac base class below.
+using MethodBase = System.Reflection.MethodBase;
+using ParameterInfo = System.Reflection.ParameterInfo;
+
 namespace TelmeRia.Slot.Slot.Slot277.Modules
 {
     public class Slot277ProgressionModule : Module
     {
+        // The value handed to the int constructor parameter of the accumulator.
+        private const int StartingProgress = 0;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -36,11 +50,11 @@
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
 
-            // TypedParameter.From(0) fills the constructor parameter of type int with 0, matched
-            // by type rather than by name. If the constructor gains a second int parameter, both
-            // receive this value.
+            // The constructor parameter of type int is filled with StartingProgress, matched by
+            // type rather than by name. If the constructor gains a second int parameter, the match
+            // is ambiguous and resolving the accumulator throws.
             builder.RegisterType<Slot237ProgressAccumulator>()
-                .WithParameter(TypedParameter.From(0))
+                .WithParameter(TakesStartingProgress, SupplyStartingProgress)
                 .As<ISlot237ProgressAccumulatorProgressData>()
                 .InstancePerLifetimeScope();
 
@@ -112,5 +126,42 @@
                 .As<IProgress<Slot237ProgressData>>()
                 .InstancePerLifetimeScope();
         }
+
+        // Accepts every int parameter, so the choice between constructors does not depend on how
+        // many there are. Whether the match is safe to use is decided in SupplyStartingProgress.
+        private static bool TakesStartingProgress(ParameterInfo parameter, IComponentContext context)
+        {
+            return parameter.ParameterType == typeof(int);
+        }
+
+        // Autofac asks for the value only when it is about to call the constructor it has chosen,
+        // so an overload that is never used cannot cause a failure here. Optional parameters are
+        // counted too, since nothing tells which of the parameters the value is meant for.
+        private static object SupplyStartingProgress(ParameterInfo parameter, IComponentContext context)
+        {
+            var constructor = (MethodBase)parameter.Member;
+            var candidates = constructor.GetParameters()
+                .Where(p => TakesStartingProgress(p, context))
+                .Select(p => p.Name)
+                .ToArray();
+
+            if (candidates.Length > 1)
+            {
+                throw new DependencyResolutionException(DescribeAmbiguity(constructor, candidates));
+            }
+
+            return StartingProgress;
+        }
+
+        private static string DescribeAmbiguity(MethodBase constructor, string[] candidates)
+        {
+            return string.Format(
+                "{0} has {1} constructor parameters of type int ({2}), so the starting progress {3} " +
+                "cannot be matched to one of them by type.",
+                constructor.DeclaringType.Name,
+                candidates.Length,
+                string.Join(", ", candidates),
+                StartingProgress);
+        }
     }
 }
